The pay-status user list misbehaves when loads overlap. If the status is changed, or Load is clicked, while an earlier query is still running, both queries add their users. The list ends up mixing users from two statuses under one caption. The first query to finish also hides the loader while the other is still working.

Separately, clearing the PayStatus selection, or selecting an item that is not a label, crashes the selection handler.

Only the most recently requested status should fill the list and end the loading state. A missing selection should leave an empty list rather than an exception.

Load is an async void method. It increments nothing and remembers nothing about itself. It clears DNTable, reads the status code from PayStatus.SelectedItem, awaits DataReader.GetUsersInsurance, and then appends one UserPaydRow per user with a non-zero value. After the try/catch it always calls SetLoader(0) and sets loaded. Because the method is async void, neither PayStatus_SelectionChanged nor Load_Click waits for it. Two calls can be in flight at the same time, and nothing ties a returning query to the call that is still current.

Take this case. Status A is selected and a load is running. The user picks status B. The second Load clears DNTable and starts its own query. When A's query returns with, say, three users with non-zero values, its loop appends three rows for status A to the table that B just cleared. When B returns with two users, it appends two more. The table shows five rows under a label reading B, and three of those rows were built with A's status code. The order can also flip. If B returns first, A's rows are appended after B's. Either way, whichever call finishes first runs SetLoader(0), so the loader disappears while the other query is still outstanding.

The second problem is in PayStatus_SelectionChanged. It casts PayStatus.SelectedItem straight to Label and reads Content. If the selection is cleared, SelectedItem is null and the cast-then-member-access throws a NullReferenceException. Nothing catches it in an event handler. If the combo ever holds an item that is not a Label, the cast throws an InvalidCastException instead. Load itself would also pass a null item to ControlHelper.GetIntTag. That call probably either throws, which the empty catch swallows, or yields some default code that gets sent to the query as if it were a real status. Neither outcome is meaningful.

For the overlap I want a generation counter. It is a private int field that every Load increments first thing and copies into a local. After the await, the call compares its local with the field. If a newer Load has started meanwhile, the numbers differ and the call drops its users without touching DNTable. The check sits after the await and before the foreach. The loop contains no await, so once a call passes the check, no other Load can interleave with its appends. The same comparison guards SetLoader(0): a superseded call leaves the loader in place for the newer call, which hides it when it finishes.

I considered a few alternatives. One is to disable PayStatus and the Load button while a query runs. That changes what the user can do, and it still would not cover a Load started from elsewhere. Another is a simple "busy" boolean that makes a second Load return early. That drops the user's most recent choice and keeps the stale one, which is backwards. Cancelling the query is not possible either, because GetUsersInsurance takes no cancellation argument and its signature belongs to another part of the program. A counter keeps every call cheap, needs no cooperation from the data layer, and always lets the latest request win.

Clearing DNTable stays at the start of Load. The newest call clears the table before its await. Any rows an older call had already added before that point are therefore wiped, and any rows it would add later are suppressed by the generation check. The table only ever ends up with rows from the newest call.

The loaded flag keeps its meaning: it is set once a Load has run to the end, whether or not that Load was superseded. A stale completion setting it is harmless, because a newer Load is already pending. The flag only gates whether selection changes start a reload. I move the assignment above the loader check so it happens on both paths. Nothing between the two statements is asynchronous, so the order change is invisible.

For the missing selection, Load checks PayStatus.SelectedItem before reading the tag. With no item it skips the query entirely. DNTable stays cleared and the normal tail runs, so the loader is hidden and loaded is set. In PayStatus_SelectionChanged, I replace the hard cast with an "as Label" conversion. The caption becomes the label's Content when there is one, and null otherwise. A cleared selection therefore yields an empty list and an emptied Labl instead of an unhandled exception. A non-Label item still triggers a Load, and its status code is read by GetIntTag as it is today. Only the caption is blank.

The existing comments need care. The remark that the tail "runs whether or not the query failed" is no longer entirely true, because a superseded call now skips SetLoader(0). I reword it to say what actually happens. The header comment at the top of the class says both triggers rebuild the list from scratch. I extend it to say that overlapping loads resolve in favour of the most recently started one, and that an empty selection leaves the list empty. The async-void remark in the selection handler stays, because the label is still set before the rows arrive.

Some things stay as they are. The empty catch still swallows query failures. The zero-value filter stays. Each UserPaydRow still receives the user key, the status code and the value. The constructor still starts the first load, and Load_Click still just calls Load. The public members Load and SetLoader keep their signatures, so the parent form that creates the control with its parameterless constructor is unaffected.

A test should pin down the race. It would stub a slow query for status A and a fast one for status B, start both loads, and then let A finish last. The table must contain exactly B's non-zero users, and the loader must remain until B completes, even when B completes last. Another test should clear PayStatus's selection after the first load. It must not throw, and it must leave DNTable empty and Labl's content null. A third test, for a single uncontested load, should produce exactly the rows it produces today.

@@ -3,7 +3,8 @@
  * UserPaydRow per user to DNTable, with a loader control shown in Loader while the query runs. The
  * constructor starts the first load, and the loaded flag keeps PayStatus selection changes from
  * starting a reload until that first load has finished. Both the selection change and the Load
- * button rebuild the list from scratch.
+ * button rebuild the list from scratch. When loads overlap, only the most recently started one
+ * fills the list and hides the loader; with no status selected the list is left empty.
  */
 using IxroVio.Data;
 using IxroVio.Forms.Controls;
@@ -27,6 +28,11 @@
         /// ignored.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Incremented by every call to Load. A load whose number is no longer the latest when its
+        /// query returns is stale: its users are dropped and the loader is left to the newer load.
+        /// </summary>
+        private int loadGeneration = 0;
         public UserPayStatFlow()
         {
             InitializeComponent();
@@ -38,30 +44,46 @@
         }
         public async void Load()
         {
+            // Taken before anything else, so a Load started while this one awaits its query can
+            // be told apart from it when the query returns.
+            int generation = ++loadGeneration;
             SetLoader(1);
             try
             {
                 DNTable.Children.Clear();
-                // The selected item's integer tag is the status code sent to the query and handed
-                // to every row.
-                int st = ControlHelper.GetIntTag(PayStatus.SelectedItem);
-                var data_users = await DataReader.GetUsersInsurance(st);
+                // With no status selected there is nothing to query, so the list stays empty.
+                if (PayStatus.SelectedItem != null)
+                {
+                    // The selected item's integer tag is the status code sent to the query and
+                    // handed to every row.
+                    int st = ControlHelper.GetIntTag(PayStatus.SelectedItem);
+                    var data_users = await DataReader.GetUsersInsurance(st);
 
-                foreach (var user in data_users)
-                {
-                    // Users whose value is zero get no row.
-                    if (user.Value != 0)
+                    // A newer Load has cleared the list for its own status while this query ran;
+                    // these users then belong to a status that is no longer wanted.
+                    if (generation == loadGeneration)
                     {
-                        UserPaydRow itm = new UserPaydRow(user.Key, st, user.Value);
-                        DNTable.Children.Add(itm);
+                        foreach (var user in data_users)
+                        {
+                            // Users whose value is zero get no row.
+                            if (user.Value != 0)
+                            {
+                                UserPaydRow itm = new UserPaydRow(user.Key, st, user.Value);
+                                DNTable.Children.Add(itm);
+                            }
+                        }
                     }
                 }
             }
             catch { }
-            // Runs whether or not the query failed, because the empty catch swallows any
-            // exception.
-            SetLoader(0);
             loaded = true;
+            // The empty catch swallows any exception, so this runs whether or not the query
+            // failed. A superseded load leaves the loader alone, because the newer load is still
+            // running and hides it when it finishes.
+            if (generation == loadGeneration)
+            {
+                SetLoader(0);
+            }
         }
 
         private void PayStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,7 +92,10 @@
             {
                 // Load is async void, so the label is updated right away, before the new rows
                 // arrive.
-                var k = ((Label)PayStatus.SelectedItem).Content;
+                // A cleared selection, or an item that is not a Label, has no caption to show,
+                // so the label is emptied instead of the cast throwing.
+                var selected = PayStatus.SelectedItem as Label;
+                var k = selected != null ? selected.Content : null;
                 Load();
                 Labl.Content = k;
             }
